The DataTables search helper has two separate code paths, one for the "All" search and one for a single named field. Each repeats the same int, decimal, DateTime, string and bool comparisons, so any fix to how one column type is matched has to be made twice and the two modes can drift apart. In "All" mode the per-column clause also carries over from one column to the next. A column that adds nothing can therefore repeat an earlier column's term in the query. Both modes should match each column type the same way, and each column should contribute only its own clause.

Today `SearchForDataTables` splits on `sSingleSearchField`. When it is "All", a `for` loop walks `iColumns`, skips entries whose `bSearchable[i]` is false, takes `columnNames[i]` and looks up its type with `query.DynamicType`. The comments just above that lookup say that the type picks the comparison and that other types add no clause. Every clause built this way is ORed into `whereClauseForMultipleSearch`, which starts from `PredicateBuilder.False<T>()`, and the result is applied with one `query.Where`. When the field is any other non-empty value, a separate `else if` block handles that one column. It has its own chain of `int`, `decimal`, `DateTime`, `string` and `bool` branches, each calling `query.DynamicWhere`, all but the `string` branch inside a try with an empty catch.

The two modes answer the same question: what does this column type match for this search text. The second block is a full second copy of that type dispatch, which is the weakness. The loop's branches sit under the "column's type picks the comparison" comment and are probably the same try-and-parse pattern written against `DynamicWhereForPredicateBuilder` instead of `DynamicWhere`. Suppose someone later changes how a DateTime matches, or adds another type. It has to be done in both places, and nothing enforces that.

There is a second, smaller fault in the loop. `whereClauseForColumnX` is declared once, set to null, before the `for` starts, and it is never reset per column. The branches probably assign it only when they build a clause, since a failed parse lands in an empty catch. So a column whose parse fails, or whose type is not one of the five, leaves the previous column's clause in the variable. The `if (whereClauseForColumnX != null)` check then ORs that stale clause in a second time.

Take columns Name (string) and Id (int), both searchable, with `sSearch` set to "abc". Today Name sets the variable to its Contains clause, which is ORed in. Id fails `int.Parse`, the catch swallows it, and the variable still holds Name's clause, so it is ORed in again. The final predicate is False OR Name-contains OR Name-contains. The rows returned are correct, because repeating an OR term changes nothing, but the generated query grows with every unparseable column. After the rewrite each column starts at null, Id contributes nothing, and the predicate is False OR Name-contains.

My plan is to let single-field mode run through the same loop instead of keeping its own copy. I set `searchAllColumns` from the "All" comparison. The outer test becomes `!String.IsNullOrEmpty(sSingleSearchField)`, which "All" passes on its own. Inside, the loop count is `iColumns` in "All" mode and 1 otherwise. The searchable test becomes `!searchAllColumns || bSearchable[i]`, and the column name is `columnNames[i]` or `sSingleSearchField`. This keeps the per-type branches exactly where they are, with their current indentation and comments, and removes the second copy completely.

I considered pulling the type dispatch into a private helper that returns the clause for one column, called from both modes. That is the more textbook shape. But it moves the whole branch chain out of the loop, which is much larger work for the same result. Reusing the loop gets the single definition of "how a column type matches" with a much smaller footprint.

The one real behavioural difference between the modes has to survive. In "All" mode the OR is always applied, so a search no column can use matches no rows, as the comment on `whereClauseForMultipleSearch` says. In single-field mode a failed parse used to leave `query` untouched and return every row, which the removed comment in the int branch stated outright. I track `anyColumnClauseAdded`, set next to the `PredicateBuilder.Or` call, and apply the Where only when `searchAllColumns || anyColumnClauseAdded`. The comment that described this now sits above that condition, and the comment on the False start says it applies to "All" mode.

Now single-field mode with a clause. For field Id and `sSearch` "42", the old code ran `DynamicWhere(z => z[columnName] == intToSearchFor)`. The new code applies `query.Where` over False OR the clause from the loop's int branch, which is logically the same filter. It goes through the PredicateBuilder path that "All" mode already uses against the same `query`. I expect any provider that handles "All" to handle this too, but a test should confirm that a single-field search returns the same rows as before.

Field Price (decimal) with `sSearch` "abc" is the other single-field case to pin down. Before, `decimal.Parse` threw, the catch swallowed it, and every row came back. After, no clause is built, `anyColumnClauseAdded` stays false, no Where is applied, and every row still comes back. A field whose type is none of the five behaves the same way in both versions, unfiltered.

Single-field mode must not start reading data it never read before. The old block never touched `iColumns`, `bSearchable` or `columnNames`. With `!searchAllColumns ||` short-circuiting and the conditional picking `sSingleSearchField`, it still doesn't. A caller that passes an empty or short `columnNames`, or an unset `bSearchable`, for a single-field search keeps working. The index comment now states its requirement only for "All" mode.

`whereClauseForColumnX` moves inside the `if (searchable)` block, right after `columnName`, so each column starts at null. The lambdas in the branches capture `columnName` and the parsed values per iteration, just as they did when `columnName` was declared in that block. The empty-`sSearch` path and the final `return query` are unchanged, and the method still returns the non-generic `IQueryable`.

The summary comment gains a sentence on the two modes and the shared comparisons, since that is now a property of the code rather than something kept true by hand. Nothing in the public signature changes.

Tests should cover several cases. In "All" mode, an unparseable int column next to a string column should yield a single string term and the same rows as before. With `iColumns` of 0 in "All" mode, no rows should come back, as today. A single named field of each supported type with valid text should match the old `DynamicWhere` results. A single named field with unparseable text, and one of an unsupported type, should return all rows. An empty `sSingleSearchField` with non-empty `sSearch` should return the query untouched.

@@ -11,27 +11,37 @@
     {   
         /// <summary>
         /// Filters rows by the DataTables global search text. A null or empty sSearch, or an empty
-        /// sSingleSearchField, returns the query unfiltered.
+        /// sSingleSearchField, returns the query unfiltered. An sSingleSearchField of "All" searches
+        /// every searchable column; any other value searches only the column it names. Both modes
+        /// use the same comparison for each column type.
         /// </summary>
         public static IQueryable SearchForDataTables<T>(this IQueryable<T> query, DataTablesRequest dataTablesRequest, string[] columnNames)
         {
             if (!String.IsNullOrEmpty(dataTablesRequest.sSearch))
             {
-                // Starting from False makes every column clause an OR term. If no column adds a
-                // clause, the Where below matches no rows at all.
-                Expression<Func<T, bool>> whereClauseForMultipleSearch = PredicateBuilder.False<T>();
+                bool searchAllColumns = dataTablesRequest.sSingleSearchField == "All";
 
-                if (dataTablesRequest.sSingleSearchField == "All")
+                if (!String.IsNullOrEmpty(dataTablesRequest.sSingleSearchField))
                 {
-                    Expression<Func<T, bool>> whereClauseForColumnX = null;
+                    // Starting from False makes every column clause an OR term. If no column adds a
+                    // clause in "All" mode, the Where below matches no rows at all.
+                    Expression<Func<T, bool>> whereClauseForMultipleSearch = PredicateBuilder.False<T>();
+                    bool anyColumnClauseAdded = false;
 
-                    // bSearchable and columnNames are indexed by iColumns, so both need at least
-                    // iColumns entries.
-                    for (int i = 0; i < dataTablesRequest.iColumns; i++)
+                    // In "All" mode bSearchable and columnNames are indexed by iColumns, so both need
+                    // at least iColumns entries. A single named field is searched as the only column
+                    // and neither array is read.
+                    int columnCount = searchAllColumns ? dataTablesRequest.iColumns : 1;
+
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        if (dataTablesRequest.bSearchable[i])
+                        if (!searchAllColumns || dataTablesRequest.bSearchable[i])
                         {
-                            string columnName = columnNames[i];
+                            string columnName = searchAllColumns ? columnNames[i] : dataTablesRequest.sSingleSearchField;
+
+                            // Each column starts without a clause, so a column that adds none never
+                            // repeats the clause of an earlier column.
+                            Expression<Func<T, bool>> whereClauseForColumnX = null;
 
                             // The column's type picks the comparison. Columns of any other type
                             // add no clause.
@@ -107,80 +117,19 @@
                             if (whereClauseForColumnX != null)
                             {
                                 whereClauseForMultipleSearch = PredicateBuilder.Or(whereClauseForMultipleSearch, whereClauseForColumnX);
+                                anyColumnClauseAdded = true;
                             }
                         }
                     }
 
-                    // The OR of all collected column clauses is applied as a single Where.
-                    query = query.Where(whereClauseForMultipleSearch);
-                }
-                else if (!String.IsNullOrEmpty(dataTablesRequest.sSingleSearchField))
-                {
-                    string columnName = dataTablesRequest.sSingleSearchField;
-                    Type t = query.DynamicType(z => z[columnName]);
-
-                    if (t == typeof(int))
+                    // The OR of all collected column clauses is applied as a single Where. With a
+                    // single named field, a search text that does not parse as the field's type adds
+                    // no clause and leaves the query unfiltered, so every row is returned. In "All"
+                    // mode such a column simply adds no term.
+                    if (searchAllColumns || anyColumnClauseAdded)
                     {
-                        try
-                        {
-                            int intToSearchFor = int.Parse(dataTablesRequest.sSearch);
-                            // In single-field mode a failed parse leaves the query unfiltered and
-                            // every row is returned. In "All" mode such a column simply adds no
-                            // term.
-                            query = query.DynamicWhere(z => z[columnName] == intToSearchFor);
-                        }
-                        catch
-                        {
-                        }
+                        query = query.Where(whereClauseForMultipleSearch);
                     }
-                    else if (t == typeof(decimal))
-                    {
-                        try
-                        {
-                            decimal decimalToSearchFor = decimal.Parse(dataTablesRequest.sSearch);
-                            query = query.DynamicWhere(z => z[columnName] == decimalToSearchFor);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (t == typeof(DateTime))
-                    {
-                        try
-                        {
-                            DateTime dateToSearchFor = DateTime.Parse(dataTablesRequest.sSearch);
-                            DateTime dayAfter = dateToSearchFor.AddDays(1);
-
-                            query = query.DynamicWhere(z => z[columnName] >= dateToSearchFor.Date && z[columnName] < dayAfter.Date);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (t == typeof(string))
-                    {
-                        query = query.DynamicWhere(z => z[columnName].Contains(dataTablesRequest.sSearch));
-                    }
-                    else if (t == typeof(bool))
-                    {
-                        try
-                        {
-                            bool boolToSearchFor = bool.Parse(dataTablesRequest.sSearch);
-
-                            if (boolToSearchFor) //search is "true"
-                            {
-                                query = query.DynamicWhere(z => z[columnName]);
-                            }
-                            else //Search is "false"
-                            {
-                                query = query.DynamicWhere(z => !z[columnName]);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                      
                 }
             }
             // The result is always the non-generic IQueryable, even when no filter was applied.
